The package can only report its resource usage as a whole. Asking which contexts or theme names are needed always answers for every theme at once. Code that wants a single theme has to gather the transition context and the theme's own contexts by hand, and gets duplicates back.

Let callers ask for the unique contexts and unique theme names of one theme, chosen by its position in the package. Also let them ask which theme names are no longer needed when moving from one theme to another, never counting core or transition names. Whole-package answers must stay as they are.

The usage helpers have one scope, the entire package. GetUniqueContextUsage fills a list through the private AddThemeContextUsage, which adds the transition context and then loops over every entry in themes, and it strips duplicates from the result. GetUniqueThemeUsage fills its list in the same way and flattens the contexts into theme names. Neither takes any argument, so a caller cannot narrow the question to one theme.

That gap is already felt in the program. EndlessTrackController adds transitionThemeContext to a list of its own and then calls AddThemeContextUsage on themes[pThemeId]. This is the package's own collection rule repeated outside the package, without the duplicate removal that the whole-package query performs. If the rule ever gains another context, that copy is easy to forget.

The second need follows from the first. Once a track can load one theme at a time, somebody has to know what may go when it moves on. Only the package holds everything needed for that answer: both themes, the transition context and the core context. I want that comparison here, where the usage rules live, and not spread over controllers.

I choose an integer index as the way to pick a theme. The controller already indexes themes with pThemeId, and EndlessThemeDescriptor does the same with its themeIndex, so an index fits what callers have in hand. An identifier string would force a search and raise the question of what to return when nothing matches. A short comment on the themes property records that its positions are what the new queries accept.

For the single-theme collection I add an overload of AddThemeContextUsage that takes the index, adds the transition context first and then asks that one theme to append its own contexts. The order therefore mirrors the whole-package version. The loop over all themes stays as it is; routing it through the new overload would add the transition context once per theme, which is wrong for a raw collection even if later clean-up would hide it.

The duplicate removal and the name flattening move into private static helpers, so both scopes share one implementation. I keep the explicit Equals comparison between contexts and do not switch to a HashSet. A hash set would rest on the hash code of ResourceMan.Context agreeing with its Equals, which would still have to be checked. The one thing I tidy is the inner loop: it keeps scanning after a duplicate is found, and since the flag can only become true, stopping there gives the same outcome.

The release query works on names, not on contexts. Two contexts can differ and still share a name: [A, B] and [B, D] are not equal, yet B is needed by both. Comparing contexts would call [A, B] disposable as a whole and B would go with it. So I flatten both sides to names and subtract what the destination needs.

The core context has to count as needed as well. The usage lists do not add it, and the controller passes coreThemeContext to BuildAll as a separate argument, so core resources are probably expected to stay for the life of the package. If a theme's context also mentions a core name, a plain comparison of the two themes would offer that name for release. Adding the core context to the kept side prevents this. Transition names need no special case, because the collection for the destination theme always includes them.

Take a package with transition [T], core [C], a first theme using [A, B] and [A, C], and a second using [B, D]. Today GetUniqueContextUsage returns [T], [A, B], [A, C], [B, D], and GetUniqueThemeUsage returns T, A, B, C, D; both still do afterwards. With index 1 the new queries return [T], [B, D] and T, B, D. With index 0 the names are T, A, B, C.

Moving from index 0 to index 1 in that package, the kept names are T, B, D, C and the starting names are T, A, B, C, so only A is released. In the other direction the kept names are T, A, B, C and the starting names are T, B, D, which leaves D. Moving from a theme to itself yields an empty list, since everything it uses is also kept. Removal runs backwards through the list, so the surviving names keep their first-seen order.

An index outside the array fails with the ordinary out-of-range exception from the array access, exactly what a caller indexing themes directly gets now. I do not turn that into an empty list, because an empty answer would read as a theme that needs nothing. The release query only computes an answer; it unloads nothing itself, and the caller decides when acting on it is safe. The controller can adopt the single-theme query later, since every existing member keeps its signature.

Tests should pin the whole-package results for a package with repeated contexts, including their order, so that sharing the helpers cannot shift them. For the new queries they should cover a theme with duplicate contexts, a name shared by both themes, a name that also sits in the core context, a move in each direction, and a move from a theme to itself. The shared core name matters most, as that is the case a simpler comparison gets wrong.

@@ -3,7 +3,8 @@
  * each of which builds its sub-themes, and exposes the package's core and transition contexts. The
  * usage helpers collect the transition context plus every sub-theme's primary and alt context.
  * They then reduce these either to unique contexts or to the unique theme names those contexts
- * contain.
+ * contain. The same questions can be asked of a single theme, and GetThemesToRelease compares two
+ * themes to tell which theme names are no longer needed when moving from one to the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class EndlessThemePackage {
   private EndlessThemePackageData data;
   
+  // Positions in this array are the theme indices taken by the per-theme usage helpers below.
   public EndlessTheme[] themes { get; private set; }
   
   public EndlessThemePackage(EndlessThemePackageData pData) {
@@ -63,41 +65,91 @@
   public List<ResourceMan.Context> GetUniqueContextUsage() {
     List<ResourceMan.Context> list = new List<ResourceMan.Context>();
     AddThemeContextUsage(ref list);
+    RemoveDuplicateContexts(list);
 
+    return list;
+  }
+
+  /// <summary>
+  /// Unique contexts needed by a single theme: the transition context plus that theme's own.
+  /// </summary>
+  public List<ResourceMan.Context> GetUniqueContextUsage(int pThemeIndex) {
+    List<ResourceMan.Context> list = new List<ResourceMan.Context>();
+    AddThemeContextUsage(pThemeIndex, ref list);
+    RemoveDuplicateContexts(list);
+
+    return list;
+  }
+
+  private static void RemoveDuplicateContexts(List<ResourceMan.Context> pList) {
     // Walks backwards and drops entry i if any earlier entry equals it, so the first occurrence
     // survives and removals never shift indices still to be visited; [A, B, A] becomes [A, B].
-    for (int i = list.Count; --i >= 0; ) {
+    for (int i = pList.Count; --i >= 0; ) {
       bool isDupe = false;
       for (int j = i; --j >= 0; ) {
-        if (list[i].Equals(list[j])) {
+        if (pList[i].Equals(pList[j])) {
           isDupe = true;
+          break;
         }
       }
 
       if (isDupe) {
-        list.RemoveAt(i);
+        pList.RemoveAt(i);
       }
     }
-
-    return list;
   }
 
   public List<string> GetUniqueThemeUsage() {
     List<ResourceMan.Context> contexts = new List<ResourceMan.Context>();
     AddThemeContextUsage(ref contexts);
 
+    return GetUniqueThemeNames(contexts);
+  }
+
+  /// <summary>
+  /// Unique theme names needed by a single theme, including those of the transition context.
+  /// </summary>
+  public List<string> GetUniqueThemeUsage(int pThemeIndex) {
+    List<ResourceMan.Context> contexts = new List<ResourceMan.Context>();
+    AddThemeContextUsage(pThemeIndex, ref contexts);
+
+    return GetUniqueThemeNames(contexts);
+  }
+
+  /// <summary>
+  /// Theme names used by the first theme that are not needed once the second one is active. Names
+  /// in the core and transition contexts always count as needed. Nothing is unloaded here.
+  /// </summary>
+  public List<string> GetThemesToRelease(int pFromThemeIndex, int pToThemeIndex) {
+    List<ResourceMan.Context> keptContexts = new List<ResourceMan.Context>();
+    AddThemeContextUsage(pToThemeIndex, ref keptContexts);
+    keptContexts.Add(this.coreThemeContext);
+    List<string> keptThemes = GetUniqueThemeNames(keptContexts);
+
+    // Compare names and not contexts, since two different contexts can share a theme name.
+    List<string> released = GetUniqueThemeUsage(pFromThemeIndex);
+    for (int i = released.Count; --i >= 0; ) {
+      if (keptThemes.Contains(released[i])) {
+        released.RemoveAt(i);
+      }
+    }
+
+    return released;
+  }
+
+  private static List<string> GetUniqueThemeNames(List<ResourceMan.Context> pContexts) {
     // Get all themes used by the contexts.
     List<string> themes = new List<string>();
     // Each context is indexed as a sequence of theme names, and each name is kept once, in
     // first-seen order.
-    for (int i = 0; i < contexts.Count; i++) {
+    for (int i = 0; i < pContexts.Count; i++) {
       // Iterate through all themes
-      for (int j = 0; j < contexts[i].count; j++) {
-        if (themes.Contains(contexts[i][j])) {
+      for (int j = 0; j < pContexts[i].count; j++) {
+        if (themes.Contains(pContexts[i][j])) {
           continue;
         }
 
-        themes.Add(contexts[i][j]);
+        themes.Add(pContexts[i][j]);
       }
     }
 
@@ -112,5 +164,10 @@
     }
   }
 
+  private void AddThemeContextUsage(int pThemeIndex, ref List<ResourceMan.Context> pList) {
+    pList.Add(this.transitionThemeContext);
+    this.themes[pThemeIndex].AddThemeContextUsage(ref pList);
+  }
+
   #endregion
 }
